Binding the numeric box to a data source can throw in cases where it should simply show no value. A blank or non-numeric string, such as an empty text column, raises a format error. Convertible values like dates or chars raise a cast error. A NaN double after the user has edited is treated as a huge positive number and then fails the range check. Non-convertible objects, by contrast, quietly clear the value. Every data source value should follow one consistent rule: convert what can be converted, and clear the value for anything that means "no value" or cannot be represented. Values that convert today must give exactly the same results.

The BoundValue setter is where a data binding pushes values from the source into the component. It first maps null to DBNull and returns early when the value equals the current BoundValue. After that it runs a chain of type tests: decimal, DBNull, double, float, IConvertible, and finally a catch-all that sets ValueIsNull. The double and float branches check the value against the InputConst bounds. Inside the bounds they call Convert.ToDecimal. Outside them they either clamp by sign or clear the value, depending on whether XInputNumericBox.ValueChanged is set. Everything that converts then goes through SetBoundValue, which applies the Minimum/Maximum rule for values that arrive before any user change.

The weakness is that the chain is not consistent about failure. An arbitrary object that is not IConvertible clears the value without complaint. A string is IConvertible, though, and its ToDecimal uses the Number style, so an empty string, whitespace, or text like "n/a" throws a FormatException from inside a binding push. A DateTime or a char is also IConvertible, and their ToDecimal throws InvalidCastException. So the more "convertible" a value looks, the more likely it is to blow up. A blank string is the most ordinary case of all: a text column with nothing in it.

NaN is the other hole. In the double branch the test `v > InputConst.NumericBoxD_MinValue && v < InputConst.NumericBoxD_MaxValue` is false for NaN, so NaN lands in the out-of-range path. Before any user change that clears the value, which is right. After a change, `v < 0` is also false for NaN, so the code assigns decimal.MaxValue through the Value setter. Unless Maximum is decimal.MaxValue, that setter then reaches InputUtil.ConstraintLE with a value above Maximum, which is probably an exception. NaN is how many sources encode a missing floating-point value, so treating it as "larger than anything" is wrong. The float branch has the same problem.

I want one conversion routine that classifies every incoming value. It should give a converted decimal, a value below the convertible range, a value above it, or no value. The setter then only dispatches on that classification. This removes the duplicated clamp-or-clear block that the double and float branches carry today. It also gives the string and generic IConvertible cases a defined outcome. I will use a small private enum for the four outcomes rather than returning booleans plus flags, because the setter needs to tell "below" from "above" and both from "no value".

I considered putting try/catch around the existing IConvertible branch and stopping there. That would hide the exception, but it would leave NaN clamping to decimal.MaxValue. It would also keep the two copies of the clamp logic and turn every blank string into a caught exception on each binding push. Handling strings explicitly with decimal.TryParse avoids exceptions for the common case. The catch stays only for IConvertible implementations that truly cannot become a decimal.

For strings, the results that work today must not shift. Convert.ToDecimal of a string with a provider parses with NumberStyles.Number, and the existing branch passes CultureInfo.CurrentCulture. So TryParse with NumberStyles.Number and the current culture accepts exactly the strings that converted before and yields the same decimals. Only the ones that threw now become a null value. A string that is empty or only whitespace is checked first and treated as no value. That is the same outcome a failed parse gives, but it states the intent. I deliberately do not widen the accepted styles to exponents or currency symbols. That would be a separate decision about culture handling.

The double and float cases keep their own bounds, InputConst.NumericBoxD_* and InputConst.NumericBoxF_*, and keep calling Convert.ToDecimal on the original type. This matters for float. Convert.ToDecimal(float) rounds to the float's own precision, so 0.1f becomes 0.1. Widening the float to double first would give 0.100000001490116. The two types therefore stay separate branches inside the conversion routine and do not share one double-based path. NaN is tested before the bounds and classified as no value. For every other out-of-bounds value, infinities included, the sign test `v < 0` stays exactly as it is, so the below/above split matches today's clamping.

The clamp-or-clear decision moves into a private method that takes the direction. It keeps the rule and its comments unchanged: after XInputNumericBox.ValueChanged it assigns decimal.MinValue or decimal.MaxValue through the Value setter, so the Minimum/Maximum checks still apply, and before that it sets ValueIsNull. SetBoundValue is untouched. Converted values still go through it, so a bound value outside Minimum..Maximum before any user change still clears the value.

The generic IConvertible path keeps calling ToDecimal with the current culture, so booleans and all integer types convert as before. It catches InvalidCastException, FormatException and OverflowException and reports no value. An overflow from an arbitrary IConvertible carries no reliable sign. So clearing the value is safer there than guessing an extreme, unlike doubles, where the sign is known.

Take the string "" bound to a box that the user has not touched. Today the IConvertible branch calls ToDecimal, which throws a FormatException out of the binding. With the new code the blank check classifies it as no value and ValueIsNull becomes true. The string " 42 " gives 42 under both versions, because NumberStyles.Number allows leading and trailing white space.

Take double.NaN after the user has changed the value, with Maximum at 100. Today the code assigns decimal.MaxValue, and the Value setter's check against Maximum fires. With the new code NaN is classified as no value and the box simply becomes null. Before any user change both versions clear the value. Double positive infinity after a change still becomes decimal.MaxValue through the Value setter, as today.

The early equality check in the setter stays in front of the conversion, so rebinding an equal decimal or DBNull is still a no-op. A string never equals the boxed decimal BoundValue returns, so it always goes through conversion, also as before. The BoundValue getter does not change. The summary of BoundValue gains remarks listing the accepted types and the no-value cases, so the documented contract matches the behaviour.

A test should pin down several results. "", "   " and "abc" give ValueIsNull true with no exception. "42" gives 42. A DateTime and a char give null. double.NaN and float.NaN give null both before and after a user change. 0.1f still gives exactly 0.1m. Out-of-range doubles still clear before a change and clamp by sign afterwards. Booleans still convert to 1 and 0.

@@ -267,6 +267,11 @@
         /// <summary>
         /// Gets or sets the value exchanged with the data source; DBNull when the value is null.
         /// </summary>
+        /// <remarks>
+        /// Setting accepts decimals, doubles, floats, strings and other convertible values.
+        /// Null, DBNull, NaN, blank or unparsable strings and values that cannot be converted
+        /// make the value null instead of throwing.
+        /// </remarks>
         public override object BoundValue
         {
             get
@@ -287,72 +292,23 @@
                 // was already mapped to DBNull so it compares equal to a null value.
                 if(!object.Equals(BoundValue, value))
                 {
-                    if(value is decimal)
-                    {
-                        SetBoundValue((decimal) value);
-                    }
-                    else if(value is DBNull)
-                    {
-                        ValueIsNull = true;
-                    }                 
-                    else if(value is double)
-                    {
-                        double v = (double)value;
-                        // Doubles outside the NumericBoxD bounds go through this branch instead of
-                        // Convert.ToDecimal.
-                        if (v > InputConst.NumericBoxD_MinValue && 
-                            v < InputConst.NumericBoxD_MaxValue)                    
-                        {
-                            SetBoundValue(Convert.ToDecimal(v));
-                        }
-                        else
-                        {
-                            // Once the user has changed the value, an out-of-range double is
-                            // clamped to the matching decimal extreme by sign, so a negative value
-                            // becomes decimal.MinValue; before that it simply clears the value.
-                            if(this.XInputNumericBox.ValueChanged)
-                            {
-                                // This goes through the Value setter, so the Minimum/Maximum
-                                // checks there still apply to the extreme.
-                                Value = v < 0 ? decimal.MinValue : decimal.MaxValue;
-                            }
-                            else
-                            {
-                                ValueIsNull = true;
-                            }
-                        }
-                    }
-                    else if(value is float)
-                    {
-                        float v = (float)value;
-                        // Same split as for double, using the float limits in InputConst.
-                        if(v > InputConst.NumericBoxF_MinValue &&
-                            v < InputConst.NumericBoxF_MaxValue)
-                        {
-                            SetBoundValue(Convert.ToDecimal(v));
-                        }
-                        else
-                        {
-                            if(this.XInputNumericBox.ValueChanged)
-                            {
-                                Value = v < 0 ? decimal.MinValue : decimal.MaxValue;
-                            }
-                            else
-                            {
-                                ValueIsNull = true;
-                            }
-                        }
-                    }
-                    else if(value is IConvertible)
-                    {
-                        // Strings and other convertibles are parsed with the current culture,
-                        // unlike the XML values, which are parsed with the invariant culture.
-                        SetBoundValue(((IConvertible)value).ToDecimal(CultureInfo.CurrentCulture));
-                    }
-                    else
-                    {
-                        // Any value that is not convertible clears the value instead of throwing.
-                        ValueIsNull = true;
+                    // Every data source type goes through one conversion, so a value that stands
+                    // for no value or cannot be represented clears the value instead of throwing.
+                    decimal converted;
+                    switch(ConvertBoundValue(value, out converted))
+                    {
+                        case BoundValueConversion.Converted:
+                            SetBoundValue(converted);
+                            break;
+                        case BoundValueConversion.BelowRange:
+                            SetOutOfRangeBoundValue(true);
+                            break;
+                        case BoundValueConversion.AboveRange:
+                            SetOutOfRangeBoundValue(false);
+                            break;
+                        default:
+                            ValueIsNull = true;
+                            break;
                     }
                 }
             }
@@ -374,6 +330,28 @@
             else
             {                
                 Value = val;
+            }
+        }
+
+        /// <summary>
+        /// Handles a data source value that lies outside the bounds that can be converted to a
+        /// decimal.
+        /// </summary>
+        /// <param name="negative">True if the value lies below the bounds.</param>
+        private void SetOutOfRangeBoundValue(bool negative)
+        {
+            // Once the user has changed the value, an out-of-range value is clamped to the
+            // matching decimal extreme by sign, so a negative value becomes decimal.MinValue;
+            // before that it simply clears the value.
+            if(this.XInputNumericBox.ValueChanged)
+            {
+                // This goes through the Value setter, so the Minimum/Maximum checks there still
+                // apply to the extreme.
+                Value = negative ? decimal.MinValue : decimal.MaxValue;
+            }
+            else
+            {
+                ValueIsNull = true;
             }
         }
 
@@ -1152,6 +1130,109 @@
         #endregion
 
         #region ** private
+        /// <summary>
+        /// Outcome of converting a data source value for the BoundValue setter.
+        /// </summary>
+        private enum BoundValueConversion
+        {
+            /// <summary>The value was converted to a decimal.</summary>
+            Converted,
+            /// <summary>The value is negative and outside the convertible bounds.</summary>
+            BelowRange,
+            /// <summary>The value is not negative and outside the convertible bounds.</summary>
+            AboveRange,
+            /// <summary>The value stands for no value or cannot be converted.</summary>
+            Null
+        }
+
+        /// <summary>
+        /// Converts a data source value to a decimal and tells how it relates to the bounds
+        /// that can be converted.
+        /// </summary>
+        private static BoundValueConversion ConvertBoundValue(object value, out decimal result)
+        {
+            result = 0;
+
+            if(value is decimal)
+            {
+                result = (decimal)value;
+                return BoundValueConversion.Converted;
+            }
+            if(value is DBNull)
+            {
+                return BoundValueConversion.Null;
+            }
+            if(value is double)
+            {
+                double v = (double)value;
+                // NaN marks a missing value, so it is not clamped to an extreme.
+                if(double.IsNaN(v))
+                {
+                    return BoundValueConversion.Null;
+                }
+                // Doubles outside the NumericBoxD bounds are not passed to Convert.ToDecimal;
+                // their sign decides which extreme they stand for.
+                if(v > InputConst.NumericBoxD_MinValue &&
+                    v < InputConst.NumericBoxD_MaxValue)
+                {
+                    result = Convert.ToDecimal(v);
+                    return BoundValueConversion.Converted;
+                }
+                return v < 0 ? BoundValueConversion.BelowRange : BoundValueConversion.AboveRange;
+            }
+            if(value is float)
+            {
+                float v = (float)value;
+                // Same split as for double, using the float limits in InputConst; the float is
+                // converted as a float so its precision is kept.
+                if(float.IsNaN(v))
+                {
+                    return BoundValueConversion.Null;
+                }
+                if(v > InputConst.NumericBoxF_MinValue &&
+                    v < InputConst.NumericBoxF_MaxValue)
+                {
+                    result = Convert.ToDecimal(v);
+                    return BoundValueConversion.Converted;
+                }
+                return v < 0 ? BoundValueConversion.BelowRange : BoundValueConversion.AboveRange;
+            }
+            string s = value as string;
+            if(s != null)
+            {
+                // Strings are parsed with the current culture and the same number style that
+                // Convert.ToDecimal uses, unlike the XML values, which are parsed with the
+                // invariant culture; a blank or unparsable string means no value.
+                if(s.Trim().Length > 0 &&
+                    decimal.TryParse(s, NumberStyles.Number, CultureInfo.CurrentCulture, out result))
+                {
+                    return BoundValueConversion.Converted;
+                }
+                result = 0;
+                return BoundValueConversion.Null;
+            }
+            if(value is IConvertible)
+            {
+                try
+                {
+                    result = ((IConvertible)value).ToDecimal(CultureInfo.CurrentCulture);
+                    return BoundValueConversion.Converted;
+                }
+                catch(InvalidCastException)
+                {
+                }
+                catch(FormatException)
+                {
+                }
+                catch(OverflowException)
+                {
+                }
+                result = 0;
+            }
+            // Any value that cannot be converted clears the value instead of throwing.
+            return BoundValueConversion.Null;
+        }
+
         private XInputNumericBox XInputNumericBox
         {
             get
